The empty-tile check copes badly when reading a tile goes wrong. If the cache file or the tile image cannot be read, the exception escapes and the tile stays marked as in progress forever. Every later request then reports "not black" and nobody retries. A lookup that loses its entry to `Clear` can also end in a failed assertion and a null lock. Failures should be reported, the tile should be retried later, and a cache file that cannot be written should not spoil a valid result.

`IsTheTileAllBlack` registers a `TileContent` with `TryAdd` and then locks on it. Only the first registrant loads the cached answer or analyses the tile. Any other caller that arrives while the entry is still `Unknown` waits on the lock, and gets `false` only if the entry is still `Unknown` once it holds the lock. Two spots in this flow handle errors poorly.

The first spot is the losing branch of `TryAdd`. It fetches the winner with `Trace.Assert(_checkedTiles.TryGetValue(...))`, so the lookup itself is the argument to a conditional method. If the entry vanished between the two calls, for example because `Clear` ran, the assertion fails. `tileContent` is then the null set by `out`, and `tileContent.CachedContents` throws `NullReferenceException` before the lock is reached. If a build drops `Trace` calls, the lookup never runs at all. I want a plain `if (!TryGetValue(...))` that returns `false`. That matches the existing "don't block the world" answer for an unresolved tile, and it makes the later `Trace.Assert(tileContent != null)` true by construction.

The second spot is the first caller's work: `LoadPreviousTileIsBlackFromCacheFile`, `AnalyseTileContents` and `SaveAnalysis`. These touch files and can probably throw `IOException` or `UnauthorizedAccessException`, for instance when a tile is locked or only half written. Today such an exception leaves the dictionary entry at `Unknown`. `FindPreviousResult` ignores `Unknown` entries, and `TryAdd` then fails on the existing key. So every later call for that tile lands in the `!first` branch and returns `false` without ever looking again, and the failure is never reported. I will catch those two exception types around the load and the analysis. In the handler I remove the entry with `TryRemove` so the next request starts afresh, write a `Trace.TraceWarning` naming the tile and the reason, and return `false`. Other exception types still propagate, because they signal bugs rather than file trouble.

I considered wrapping everything in one try block. That would throw away a correct result when only `SaveAnalysis` fails. Once `AnalyseTileContents` has returned `true`, the answer in `tileContent` is valid, and a cache file that cannot be written only costs a repeat analysis on the next run. So `SaveAnalysis` gets its own catch, which warns and then returns `IsTheTileContentAllBlack` as before.

The file currently has no `using System;` or `using System.IO;`, so both are needed for the exception types. Successful paths keep their current order and results. An all-black tile whose cache file loads still returns `true`, and the test sequence of true, false, false, true across columns is unaffected. Take a tile whose cache read throws `IOException`. Today the exception reaches the renderer, and every later call returns `false` for good. After the change the first call returns `false` with a warning, and the next call analyses again. If the file is readable by then, that call returns the real answer. `TryRemove` works by key, so a rare `Clear` followed by a fresh registration could drop that newer entry, which only costs one extra analysis. A test should use a tile whose cache path cannot be read. It should check that the first call returns `false` without throwing, and that a second call, once the file is readable, returns the analysed value.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using NanoMineralModel;
 
 namespace NanoAppLib.ProcessedResultsRendering.TileImageProviderUtils
@@ -72,7 +74,12 @@
 			if (!first)
 			{
 				// another thread registered this tile first
-				Trace.Assert(_checkedTiles.TryGetValue(tileTiffFileName, out tileContent));
+				if (!_checkedTiles.TryGetValue(tileTiffFileName, out tileContent))
+				{
+					// the entry was dropped (for example by Clear) between TryAdd and this lookup;
+					// report not black instead of locking on nothing
+					return false;
+				}
 				if (tileContent.CachedContents != TileContent.TileContents.Unknown)
 				{
 					return tileContent.IsTheTileContentAllBlack;
@@ -97,16 +104,36 @@
 					return tileContent.IsTheTileContentAllBlack;
 				}
 				
-				if (tileContent.LoadPreviousTileIsBlackFromCacheFile())
+				try
 				{
-					return tileContent.IsTheTileContentAllBlack;
+					if (tileContent.LoadPreviousTileIsBlackFromCacheFile())
+					{
+						return tileContent.IsTheTileContentAllBlack;
+					}
+
+					if (!tileContent.AnalyseTileContents())
+					{
+						return tileContent.IsTheTileContentAllBlack;
+					}
 				}
-				
-				if (tileContent.AnalyseTileContents())
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// forget this tile so a later call tries again instead of seeing Unknown forever
+					_checkedTiles.TryRemove(tileTiffFileName, out _);
+					Trace.TraceWarning($"Could not determine whether tile '{tileTiffFileName}' is all black: {ex.Message}");
+					return false;
+				}
+
+				try
 				{
 					// the file exists, so store the result to avoid the same analysis next program execution
-					tileContent.SaveAnalysis(); 
-				} 
+					tileContent.SaveAnalysis();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// the analysis is still valid; only the cache file for the next execution is missing
+					Trace.TraceWarning($"Could not save the all-black analysis of tile '{tileTiffFileName}': {ex.Message}");
+				}
 				return tileContent.IsTheTileContentAllBlack;
 			}
 		}
